Facebook invite reward messages leak downloaded avatar textures. If a profile picture arrives after the message has been destroyed, or a second picture replaces the first, the earlier texture is never freed. Each downloaded avatar should be freed exactly once, whenever the message lets go of it.

`UpdateSourceAvatar` is the callback for `FacebookManager.FetchFbProfilePictureUsingBestAuthToken`. It wraps the downloaded texture in a sprite and sets `destroyAvatarTexture`. `OnDestroy` later frees `sourceAvatar.sprite.texture`, but only the texture attached at that moment. That leaves two leaks.

The fetch is asynchronous, and the message can be closed before the picture arrives. `OnDestroy` then runs while no texture is attached, so it frees nothing. When the callback fires later it writes to `sourceAvatar` on a destroyed object. That probably throws a MissingReferenceException, and the texture has no owner left.

The second leak comes from a repeated update. If `Initialize` runs again on the same view, for example from a pooled mailbox list, which is probably possible, a second texture A2 replaces A1. `OnDestroy` then frees A2 only, and A1 stays in memory for the rest of the session.

I want one small routine that frees the texture this message owns and clears the flag. `OnDestroy` calls it, and `UpdateSourceAvatar` calls it before attaching a new sprite. In the callback, Unity's `this == null` check shows whether the component is gone. If it is, the callback destroys the incoming texture and returns.

I could cancel the pending request in `OnDestroy` instead, but the fetch API in use takes no cancellation handle. Disposing in the callback keeps the fix inside this file.

I leave the sprite object alone and free only the texture, as today. `Gilbert.SpriteFromTexture2D` might share or cache sprites, and destroying one could break other views.

Examples under the present code. A picture arriving after close throws and leaks its texture; with the fix, it is destroyed straight away. Two pictures A1 then A2 leave A1 alive; with the fix, A1 is destroyed when A2 is attached, and A2 is destroyed in `OnDestroy`.

The texture reference is copied and the flag cleared before `Destroy`, so a texture is never freed twice. When `destroyAvatarTexture` is false, for example on a prefab's own avatar sprite, nothing is touched, as before. A test should check that a texture delivered after destruction ends up destroyed. It should also check that delivering two textures destroys the first and keeps the second on `sourceAvatar`.

@@ -101,14 +101,28 @@
         return;
       }
 
+      //The fetch can complete after this message was destroyed; nothing would own the texture then
+      if (this == null) {
+        Destroy(texture);
+        return;
+      }
+
+      ReleaseAvatarTexture();
       sourceAvatar.sprite = Gilbert.SpriteFromTexture2D(texture);
       destroyAvatarTexture = true;
     }
 
+    private void ReleaseAvatarTexture() {
+      if (destroyAvatarTexture && sourceAvatar.sprite != null && sourceAvatar.sprite.texture != null) {
+        Texture2D oldTexture = sourceAvatar.sprite.texture;
+        destroyAvatarTexture = false;
+        Destroy(oldTexture);
+      }
+      destroyAvatarTexture = false;
+    }
+
     private void OnDestroy() {
-      if(destroyAvatarTexture && sourceAvatar.sprite != null && sourceAvatar.sprite.texture != null ) {
-        Destroy(sourceAvatar.sprite.texture);
-      }
+      ReleaseAvatarTexture();
     }
   }
 }
